RefreshSpoolsData and SetAutoRefreshSpools each carry their own copy of the rule for which spool models a refresh may touch: the feature must be enabled, at least one model must be stored, and null entries are passed over. The two copies can drift apart, and the few calls that matter sit under four levels of nesting. State that rule once in the class, so both methods are short and always agree on the models they reach. Behaviour must stay as it is, including call order, the forced auto-refresh after a reload, and doing nothing while the feature is disabled.

RefreshSpoolsData and SetAutoRefreshSpools have the same skeleton. Each checks IsFeatureEnabled together with DocumentSpoolModels.Any(), walks the dictionary's key/value pairs, copies documentSpoolModel.Value into a local, and skips it when it is null. Only the innermost statements differ: the first calls InitializeData and then SetAutoRefreshSpools(true), the second calls SetAutoRefreshSpools(autoRefresh).

The cost is not speed, it is that one decision lives in two places. "Which models may a refresh touch right now" is a single rule of this class, and someone who tightens it, say by skipping a further kind of model, has to remember both copies. If only one is updated, a reload and an auto-refresh toggle start to act on different sets of models, and nothing in the code would point that out. The nesting also hides the one interesting detail, which is that a reload forces auto-refresh on afterwards.

I want the rule in one private member that yields the eligible models, with both methods looping over it. The name GetModelsToRefresh says what the sequence is for. It returns IEnumerable<SpoolManagerDataModel_Revit>, gives up at once when the feature is off, and otherwise yields every non-null value from DocumentSpoolModels. The callers then keep an ordinary foreach with only their own calls in the body.

The obvious alternative is a helper that takes a delegate and applies it to each model. It removes the same duplication, but it turns the two-call body of RefreshSpoolsData into a lambda, which is a little harder to step through and buys nothing here. Having RefreshSpoolsData call InitializeData on everything and then hand over to SetAutoRefreshSpools(true) would be shorter still, but it changes the order: today each model is reloaded and switched to auto-refresh before the next one is touched. I do not know whether anything depends on that interleaving, so I keep it.

The Any() test does not need to survive. It only guards a foreach, and a foreach over an empty dictionary runs zero times anyway, so dropping it has no visible effect. I also iterate over Values rather than over pairs, because neither method uses the key. The values come out in the same order as the pairs do, so the models are visited in the sequence they are visited in now.

Take the feature enabled and three entries: key 101 holding model A, key 202 holding null and key 303 holding model B. Under the present lines RefreshSpoolsData passes the guard, reloads A and sets its auto-refresh to true, skips 202, then does the same two calls on B, assuming the dictionary enumerates in that order. Under the new lines GetModelsToRefresh yields A, the loop body makes both calls, the null is passed over inside the helper, and B follows. SetAutoRefreshSpools(false) on the same dictionary passes false to A and then to B, before and after.

Now take the feature disabled with only model A stored. At present the left side of the guard is false, so neither method reaches A. With the helper, the first step of the enumeration sees that IsFeatureEnabled is false and hits yield break, so the loop body never runs. With the feature enabled and nothing stored, the present guard fails on Any(), while the new loop simply finds nothing to yield. Both cases end as the same silent no-op, so the comment at the top of RefreshSpoolsData stays true and can remain.

An iterator runs lazily, so I checked whether that matters. Both callers enumerate straight away in the same statement, so the flag is read when the loop starts, and only once, just as the present if does. If InitializeData ever caused the dictionary to gain an entry mid-loop, the enumeration would fail on the next step, as it would today with the pairs. I do not copy the values into a list first, because that would quietly change that case and is a separate decision from removing the repetition.

With Any() gone, the System.Linq import has no purpose in these two methods, and the helper uses plain language features only. As far as I can tell nothing else in the class needs the import, so it goes too; a build confirms that immediately. IEnumerable comes from System.Collections.Generic, which is already imported. Both internal methods keep their names, parameters and void return, so callers are unaffected.

A test, if the data model can be substituted, should pin the rule through the two internal methods rather than through the helper. Worth fixing in place are four things: a disabled feature reaches no model, an empty dictionary is harmless, a null entry is skipped without stopping the rest, and a refresh calls InitializeData before SetAutoRefreshSpools(true) on each model in turn. A check that both methods reach the same models would guard exactly the agreement this work is meant to secure.

@@ -22,7 +22,6 @@
 using Spooling;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static ObroLix.HELPERS.ExternalEventUtils;
 
 namespace ObroLix.Spools
@@ -94,41 +93,46 @@
         internal void RefreshSpoolsData()
         {
             // Does nothing when the feature is disabled or no document has a model yet.
-            if (IsFeatureEnabled && DocumentSpoolModels.Any())
-            {
-                foreach (var documentSpoolModel in DocumentSpoolModels)
-                {
-                    var spoolManagerDataModel_Revit = documentSpoolModel.Value;
-                    if (spoolManagerDataModel_Revit != null)
-                    {
-                        // Reloads the data and then forces auto-refresh on, whatever the model's
-                        // earlier auto-refresh setting was.
-                        spoolManagerDataModel_Revit.InitializeData();
-                        spoolManagerDataModel_Revit.SetAutoRefreshSpools(true);
-                    }
-
-                }
+            foreach (var spoolModel in GetModelsToRefresh())
+            {
+                // Reloads the data and then forces auto-refresh on, whatever the model's
+                // earlier auto-refresh setting was.
+                spoolModel.InitializeData();
+                spoolModel.SetAutoRefreshSpools(true);
             }
         }
 
         internal void SetAutoRefreshSpools(bool autoRefresh)
         {
-            if (IsFeatureEnabled && DocumentSpoolModels.Any())
-            {
-                foreach (var documentSpoolModel in DocumentSpoolModels)
-                {
-                    var spoolManagerDataModel_Revit = documentSpoolModel.Value;
-                    if (spoolManagerDataModel_Revit != null)
-                    {
-                        spoolManagerDataModel_Revit.SetAutoRefreshSpools(autoRefresh);
-                    }
-                }
+            foreach (var spoolModel in GetModelsToRefresh())
+            {
+                spoolModel.SetAutoRefreshSpools(autoRefresh);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Yields the stored models that refresh operations may touch: none while the feature is
+        /// disabled, otherwise every non-null model.
+        /// </summary>
+        private IEnumerable<SpoolManagerDataModel_Revit> GetModelsToRefresh()
+        {
+            if (!IsFeatureEnabled)
+            {
+                yield break;
+            }
+
+            foreach (var spoolModel in DocumentSpoolModels.Values)
+            {
+                if (spoolModel != null)
+                {
+                    yield return spoolModel;
+                }
+            }
+        }
 
         /// <summary>
         /// Manage the different methods to initialize spool manager
